Device locale names that carry platform-only suffixes are not understood today. iOS can report identifiers with keywords such as "en_US@calendar=japanese". Android reports script or extension parts such as "zh_TW_#Hant" or "th_TH_#u-nu-thai". These names reach CultureInfo almost unchanged, fail, and the app ends up with the bare language or with English, so the user's region is lost.

The language conversion should drop these suffixes before the usual rewrites, so such devices get their full language and region culture. Names without such suffixes must convert exactly as they do now.

Today `ToDotnetLanguage` does one generic thing to the platform string: it turns underscores into hyphens. After that it only applies four exact, case-sensitive rewrites. Anything else goes straight to `new CultureInfo(...)` in `FindCurrentCultureInfo`. That is fine for plain names like "fr_FR" or "ms_MY". It is not fine for names with parts that only the platform understands.

An iOS identifier with a calendar keyword, such as "en_US@calendar=japanese", becomes "en-US@calendar=japanese". An Android name with a script tag, such as "zh_TW_#Hant", becomes "zh-TW-#Hant". Neither is a valid .NET culture name, so the constructor probably throws `CultureNotFoundException`. The code then retries with whatever `ToDotnetFallbackLanguage` builds from `PlatformCulture`'s `LanguageCode`. That is presumably just "en" or "zh", so the region is lost. If the retry also fails, the user gets "en" and an exception report that is really noise.

The suffix markers are unambiguous. "@" never appears in a .NET culture name, and once underscores are hyphens, "-#" only appears where Android adds its script or extension part. So I cut the string at the first "@", then at the first "-#", and trim any trailing hyphens. The hyphens matter for Android names that have a language and an extension but no country. "en__#u-nu-arab" becomes "en--#u-nu-arab"; cutting at "-#" leaves "en-", and trimming gives "en".

This happens right after the underscore replacement and before the four rewrites. That order matters: "in_ID_#u-nu-latn" now reduces to "in-ID" and still hits the existing rule that maps it to "id-ID".

I considered keeping the script and rewriting "zh-TW-#Hant" into the .NET form "zh-Hant-TW". Whether that name is accepted depends on the runtime's culture data. If it is rejected, the fallback drops to the neutral language again, which is worse than "zh-TW", a name that is very likely accepted. Stripping is the conservative choice.

I also considered doing the cleanup in `FindCurrentCultureInfo` or in the fallback path. But `ToDotnetLanguage` is the one place that turns platform strings into .NET names, and its result already feeds both the first attempt and the `PlatformCulture` used for the fallback. So cleaning it there helps both.

The markers go into two private constants near the other fields, and the cutting lives in a small private method next to `ToDotnetLanguage`. The method logs at debug level only when it changed something, in the same string-concatenation style as the other messages. One edge needs care. A string that is only a suffix, such as "@foo" or a lone "-", would shrink to an empty string, and `new CultureInfo("")` silently yields the invariant culture. Instead, the method returns the original text when nothing would be left. That input then fails and falls back exactly as it does today. A null device language still throws on `Replace` before the new code runs, so that stays unchanged. I index with `IndexOf(char)` for "@" and an ordinal `IndexOf` for "-#", so the current culture cannot influence the search.

Callers see the change only through the returned names. The Droid setup registers the adapter as a lazy singleton, and view models pass `LocaleAdapter` around, reading cultures from it. For every input without "@" or "-#" the result is identical to today, apart from the trailing-hyphen trim. That trim only applies to strings that previously produced invalid culture names anyway. Because `ToDotnetLanguage` is public, a direct caller passing "en_US@calendar=japanese" now gets "en-US" instead of "en-US@calendar=japanese". The summary comment on that method has to say so, since it currently claims everything else comes back after the hyphen change only.

Examples. "en_US@calendar=japanese" now gives "en-US", where it used to give "en-US@calendar=japanese". "zh_TW_#Hant" now gives "zh-TW", where it used to give "zh-TW-#Hant". "ms_MY" still gives "ms", and "gsw_CH" still gives "de-CH".

A test should pin down these cases. It should also cover "en__#u-nu-arab" giving "en", "in_ID_#u-nu-latn" giving "id-ID", and "@foo" coming back unchanged.

@@ -22,6 +22,16 @@
         /// Receives the exception when even the fallback culture cannot be created.
         /// </summary>
         private readonly IExceptionReporterAdapter _exceptionReporterAdapter;
+
+        /// <summary>
+        /// Separator after which iOS appends locale keywords, e.g. "en_US@calendar=japanese".
+        /// </summary>
+        private const char PlatformKeywordSeparator = '@';
+        /// <summary>
+        /// Marker (once underscores are hyphens) that starts Android script and extension parts,
+        /// e.g. "zh_TW_#Hant" or "th_TH_#u-nu-thai".
+        /// </summary>
+        private const string PlatformExtensionMarker = "-#";
 
         /// <summary>
         /// Null until CurrentCultureInfo is first read; later reads reuse it, so a device language
@@ -88,15 +98,17 @@
         }
 
         /// <summary>
-        /// Turns a platform locale name into a .NET culture name: underscores become hyphens, e.g.
-        /// "ms_MY" becomes "ms-MY" and then "ms", and four specific names are rewritten; anything
-        /// else is returned after the hyphen change only.
+        /// Turns a platform locale name into a .NET culture name: underscores become hyphens,
+        /// platform-only suffixes are dropped (iOS "@" keywords and Android "#" script or extension
+        /// parts, e.g. "zh_TW_#Hant" becomes "zh-TW"), e.g. "ms_MY" becomes "ms-MY" and then "ms",
+        /// and four specific names are rewritten; anything else is returned after these two changes only.
         /// </summary>
         public string ToDotnetLanguage(string platformLanguage)
         {
             _log.LogDebug("Platform Language:" + platformLanguage);
 
             platformLanguage = platformLanguage.Replace("_", "-");
+            platformLanguage = RemovePlatformSuffixes(platformLanguage);
 
             // Comparisons are exact and case-sensitive, so e.g. "MS-my" passes through unchanged.
             if (platformLanguage == "ms-BN" || platformLanguage == "ms-MY" || platformLanguage == "ms-SG")
@@ -117,6 +129,43 @@
             }
 
             _log.LogDebug(".NET Language/Locale: " + platformLanguage);
+
+            return platformLanguage;
+        }
+
+        /// <summary>
+        /// Cuts off the parts of a hyphenated platform locale name that .NET cannot parse: iOS
+        /// keywords after "@" and Android script or extension parts after "-#". Hyphens left
+        /// dangling at the end, as in "en--#u-nu-arab", are trimmed too. If nothing would be left,
+        /// the name is returned unchanged so it fails and falls back as before.
+        /// </summary>
+        private string RemovePlatformSuffixes(string platformLanguage)
+        {
+            var original = platformLanguage;
+
+            var keywordIndex = platformLanguage.IndexOf(PlatformKeywordSeparator);
+            if (keywordIndex >= 0)
+            {
+                platformLanguage = platformLanguage.Substring(0, keywordIndex);
+            }
+
+            var extensionIndex = platformLanguage.IndexOf(PlatformExtensionMarker, StringComparison.Ordinal);
+            if (extensionIndex >= 0)
+            {
+                platformLanguage = platformLanguage.Substring(0, extensionIndex);
+            }
+
+            platformLanguage = platformLanguage.TrimEnd('-');
+
+            if (platformLanguage.Length == 0)
+            {
+                return original;
+            }
+
+            if (platformLanguage != original)
+            {
+                _log.LogDebug("Platform suffixes removed: " + original + " -> " + platformLanguage);
+            }
 
             return platformLanguage;
         }
